While the put-on or take-off mask clip plays, the player can still walk and turn around. The character slides across the floor and can flip its sprite in the middle of the mask animation, which looks broken, and there is no way to make the player stand still during it. Add an inspector option that holds the player in place and keeps their facing for as long as the equip or unequip clip runs, then hands control back when the animator returns to Idle. It should be off by default, so existing scenes behave exactly as they do now.

Today horizontal movement and the mask transition run independently. `Update` reads `Input.GetAxisRaw("Horizontal")` every frame to pick the facing, and `FixedUpdate` reads the same axis again and writes `moveInput * moveSpeed` straight into `rb.linearVelocity.x`. `StartEquip` and `StartUnequip` call `animator.Play` on the mask clip and schedule `ResumeLocomotionAfter` to put the animator back on Idle. Nothing in this chain looks at movement, so a player holding left while pressing the toggle key keeps moving at full speed through the whole clip.

Take moveSpeed at its default of 5 and a player holding left, so the axis gives -1. Under the present lines every physics step during `PutOn_Mask` sets velocity.x to -5, and `Update` keeps scale.x negative. If the player taps right halfway through, scale.x flips positive and velocity.x becomes 5 while the clip is still forcing its pose. That is the awkwardness: the clip is played with `Play(..., 0, 0f)`, which overrides the locomotion state, so the body keeps travelling while the legs are frozen in the mask pose.

What I want is a single public bool, `lockMovementDuringTransition`, next to `moveSpeed` under the Movement header. It defaults to false, so every scene and every existing caller keeps today's behaviour until someone ticks it. That matters because the mask pickup code calls `PickupMask` followed by `StartEquip` on the player, and the game tests check animator states and darkness values after equipping and unequipping. None of those should notice anything while the option is off.

The key decision is what "during the transition" means. There are two timers in this class: the darkness fade, which lasts `transitionTime`, and the Idle return, which waits for the clip length. The lock belongs to the clip, not the fade, because the problem is the body moving while the mask animation holds the pose. So the lock should begin when the clip starts and end at the same moment `ResumeLocomotionAfter` plays Idle. Tying it to `running` would be wrong. With `transitionTime` at 0.5 and a longer clip, the player would be released while still mid-animation.

I track the state in its own flag, `isTransitioning`, exposed as a public getter with a private setter. Its lowercase name matches `hasMask` and `isEquipped`. I set it whether or not the option is on, and apply the option only where input is read. That split has two benefits. Toggling `lockMovementDuringTransition` at runtime in the middle of a clip takes effect immediately, without waiting for the next equip. Other scripts can also ask whether a mask transition is under way without depending on the lock setting.

Where the flag is set matters because of an existing edge case. `GetAnimationClipLength` returns 0 when the clip name is not in the controller, and in that case no `ResumeLocomotionAfter` is scheduled, as the comment in `StartEquip` says. If I set `isTransitioning = true` unconditionally, a missing clip would leave the player locked forever with nothing to release them. So the flag is set to `clipLength > 0f`, the same condition that decides whether the Idle return is scheduled. Set this way, the flag is true exactly when something is scheduled to clear it.

The same assignment also handles interrupted toggles. Both start methods already stop the previous `resumeCoroutine` before scheduling a new one. If the old coroutine is stopped, its line that clears the flag never runs, so the flag has to be re-derived from the new clip. Assigning it fresh each time does that. Unequipping halfway through an equip keeps the lock and restarts its timer from the `PutOff_Mask` length. If the new clip cannot be found, the lock is released at once instead of being left over from the cancelled one. `StartUnequip` gets the identical line after its own `GetAnimationClipLength("PutOff_Mask")` call. The two paths already mirror each other and should stay that way.

Releasing the lock is one assignment in `ResumeLocomotionAfter`, next to `resumeCoroutine = null`. It runs after Idle is played, so locomotion and control come back in the same frame.

For reading input, I considered putting an early return in both `Update` and `FixedUpdate`. That would also skip feeding `Speed` and the toggle-key check in `Update`, and the toggle must keep working, because a new toggle cancelling the pending one is the documented behaviour in the header comment. Instead I add a small private `GetMoveInput` that returns 0 when `lockMovementDuringTransition && isTransitioning`, and otherwise returns the raw axis. Both methods call it, so facing and velocity always agree on whether the lock is active, and nothing else in `Update` changes.

Returning 0 gives the wanted results through the existing code. In `FixedUpdate`, velocity.x becomes `0 * moveSpeed`, so the player stops on the next physics step. That fits the existing comment about starting and stopping at once with no acceleration, which stays true, and velocity.y is left alone as before. In `Update`, a zero input takes neither flip branch, and as the existing comment says, the current facing is kept. The lock therefore freezes facing without any extra code.

Rerunning the example with the option on: holding left with moveSpeed 5, the player moves at -5 until the toggle. From the first physics step after `StartEquip`, velocity.x is 0 and scale.x stays negative even if right is pressed. When `ResumeLocomotionAfter` fires after the clip length, the flag clears, and the next step reads -1 or 1 again and moves at -5 or 5. With the option off, `GetMoveInput` always returns the axis, so the numbers match the present lines exactly.

`Speed` is still fed from `Mathf.Abs(rb.linearVelocity.x)`. During a lock it drops to 0 after the first physics step. That is harmless while the clip overrides the state and correct once Idle resumes. One frame of residual velocity can remain between the toggle and the next `FixedUpdate`. I am leaving that alone, because writing to the rigidbody from the start methods would add a second place that sets velocity.

I also update the header comment so it mentions the optional lock and that it follows the clip rather than the fade. The file's doc comments describe these behaviours closely, and leaving the lock out would make the header incomplete.

A test should pin down four things. With the option off, movement during a clip is unchanged. With it on, `isTransitioning` is true straight after `StartEquip` and false once the clip length has passed. Unequipping mid-equip keeps it true. A controller missing the clip leaves it false, so the player is never stuck.

@@ -4,6 +4,8 @@
  * darkness from its current value to a target, and return the animator to Idle after the clip's
  * length. Both paths share the handles running and resumeCoroutine, so a new toggle cancels the
  * fade and Idle return still pending from the last one.
+ * Optionally the player can be held in place, facing unchanged, for as long as the mask clip
+ * plays; the hold follows the clip and its Idle return, not the darkness fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,16 @@
 
     [Header("Movement")]
     public float moveSpeed = 5f;
+    [Tooltip("Stop horizontal movement and turning while the put-on or take-off clip plays.")]
+    public bool lockMovementDuringTransition = false;
     private Rigidbody2D rb;
+
+    /// <summary>
+    /// True from the start of a put-on or take-off clip until the animator is returned to Idle.
+    /// It is tracked whether or not the lock is enabled, so enabling the lock mid-clip applies at
+    /// once. It is only set when the clip's length is known, matching the scheduled Idle return.
+    /// </summary>
+    public bool isTransitioning { get; private set; }
 
     Coroutine running;
 
@@ -57,8 +68,8 @@
 
     void Update()
     {
-        // Movement input
-        float moveInput = Input.GetAxisRaw("Horizontal");
+        // Movement input, read as 0 while a locked transition is playing
+        float moveInput = GetMoveInput();
 
         // play locomotion anim based on speed
         if (animator != null)
@@ -96,9 +107,19 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Horizontal input for this frame, or 0 while movement is locked for a mask transition.
+    /// Update and FixedUpdate both read it, so facing and velocity agree on the lock.
+    /// </summary>
+    private float GetMoveInput()
+    {
+        if (lockMovementDuringTransition && isTransitioning) return 0f;
+        return Input.GetAxisRaw("Horizontal");
+    }
+
     void FixedUpdate()
     {
-        float moveInput = Input.GetAxisRaw("Horizontal");
+        float moveInput = GetMoveInput();
         Vector2 velocity = rb.linearVelocity;
         // Setting x directly each physics step makes the player start and stop at once, with no
         // acceleration, and leaves y as it was.
@@ -135,6 +156,9 @@
         // Resume normal animations after the clip plays
         if (resumeCoroutine != null) StopCoroutine(resumeCoroutine);
         float clipLength = GetAnimationClipLength("PutOn_Mask");
+        // The transition flag follows the same rule as the Idle return below, so a missing clip
+        // never leaves the player locked with nothing scheduled to release them.
+        isTransitioning = clipLength > 0f;
         // A clip name not found in the controller gives 0, and then no Idle return is scheduled.
         if (clipLength > 0f)
         {
@@ -162,6 +186,7 @@
         // Resume normal animations after the clip plays
         if (resumeCoroutine != null) StopCoroutine(resumeCoroutine);
         float clipLength = GetAnimationClipLength("PutOff_Mask");
+        isTransitioning = clipLength > 0f;
         if (clipLength > 0f)
         {
             resumeCoroutine = StartCoroutine(ResumeLocomotionAfter(clipLength));
@@ -177,6 +202,7 @@
         {
             animator.Play("Idle", 0, 0f);
         }
+        isTransitioning = false;
         resumeCoroutine = null;
     }
 
